The colour of a battle action button is an unreliable cue. The flash on a selected, usable button can be based on an outdated tint, never gets all the way to its dark colour at the default m_FlashTime, and begins at a random point. A press shows its colour for a single frame. A button told it is unusable before it first wakes up loses its gray tint.

Idle and flash colours should always match the current usability, each flash should start at the highlight and run its full range over m_FlashTime, and a press should stay visible briefly.

Since Awake switches off the Button's own transition, Update is the only thing that paints the Image, so any mistake in the cached colours or in the timing goes straight to the screen. I see several such mistakes, and they all damage the same cue: whether this button can be used, and whether it is the selected one.

The first is the flash colour. It is a half step from m_OriginalColor towards black, but it is computed only in OnEnable, while SetCanUse can change m_OriginalColor at any time. Take a button that is enabled while unusable. Its idle tint is gray, 0.5 per channel, so the flash colour becomes 0.25. If SetCanUse(true) follows while the object stays enabled, the idle tint turns white but the flash colour remains 0.25, where a usable button should have 0.5. Two usable buttons side by side can therefore flash differently because of their history.

The second is the order of SetCanUse and Awake. On an object that starts inactive, Unity runs Awake only at the first activation, and SetCanUse can be called before that. Today Awake then assigns m_Image.color to m_OriginalColor without looking, so the gray chosen by SetCanUse(false) is lost. With a white Image the button idles at 1.0 instead of 0.5 and looks usable, although m_CanUse is still false and clicks do nothing. It stays that way until someone calls SetCanUse again.

The root of both is that the idle tint and the flash colour are one fact stored in two fields and written in three places. I want one small method, SetIdleColor, that writes both, with Awake and SetCanUse going through it. Recomputing the flash colour inside SetCanUse alone would cure the first case, but it would leave Awake free to overwrite the tint, and the half step towards black would exist twice.

Awake still has to take the Image's own colour when nobody has set the usability yet, because that is what the button shows until the first SetCanUse. I cannot use m_CanUse to tell the cases apart, since false is both its default and a legitimate answer. So I keep a separate flag, m_HasUseTint, which SetCanUse raises. Awake leaves the tint alone when the flag is up and reads the Image when it is not.

The third mistake is the shape of the flash. Mathf.PingPong(Time.time, m_FlashTime) returns a value between 0 and m_FlashTime, and that value goes straight into Color.Lerp as the blend factor. So m_FlashTime controls depth as well as speed. At the default 0.5 the blend never gets past halfway. At 2 it passes 1 after one second, Lerp clamps it, and the colour sits still on the flash colour for two of every four seconds. Dividing by m_FlashTime gives a true 0 to 1 range, and the field then means only the time for one sweep.

With numbers: assume a white highlight and a flash colour of 0.5. At time 0.7 with the default setting, PingPong gives 0.3 and the present code paints 0.85. With the division the factor is 0.6 and the result is 0.7. The darkest point moves from 0.75 to 0.5, while the full cycle still takes one second. With m_FlashTime at 2 and 1.5 seconds gone, the present code is already clamped at 0.5, whereas the new factor is 0.75 and the colour 0.625. The default flash becomes visibly stronger, and that is intended: the flash colour is computed to be reached. Any prefab that overrides m_FlashTime deserves a look, because its depth changes too.

Division brings up the zero case. PingPong with a length of zero already yields NaN, so a button configured that way is broken today. I treat zero and anything below it as no flash and return the highlight colour, which still sets the selected button apart where the highlight differs from the idle tint.

The fourth is the phase. Because the flash runs on Time.time, a newly selected button starts wherever the global clock happens to be, possibly at its darkest, which is the opposite of a highlight. I record a start time and measure from there, so the first painted frame is at or very near the highlight colour. The start belongs at three moments: when the button becomes selected, when it turns usable while it is already selected, and when the object is enabled again.

Two of those need care. I know that the tooltip manager calls OnSelect directly, probably sometimes on a button that is already selected. If every call restarted the flash, frequent calls would pin the button to the highlight colour, so OnSelect restarts it only when m_Selected is still false. By the same logic SetCanUse restarts only on the step from unusable to usable, so an owner that refreshes the state repeatedly does not disturb a running flash. The info display, the focus interrupt and the enlarged scale in OnSelect still happen on every call.

The last one is the press. GetButtonDown is true for one frame, so the pressed colour lasts about 17 milliseconds at 60 frames per second and is easily missed. I keep the trigger but note a time until which the pressed colour holds, 0.1 seconds by default, in a public field next to m_FlashTime so that it can be tuned alike. Using GetButton to follow the held mouse button is the obvious alternative, but a quick tap would still flicker past, and this class so far calls only GetButtonDown on FTKInput.

For that hold I use Time.unscaledTime. If the game sets the time scale to zero right after a press, scaled time would leave the button stuck in its pressed colour until play resumes, which the one-frame version never does. The flash itself stays on Time.time as it is now. The comparison includes the end point, so a hold of zero still gives exactly the one frame of today. Restarting the flash also clears the hold, so a press cannot leak into the next selection.

What stays alone is the order of the branches in Update. A usable, selected button flashes even if the Button is not interactable, and otherwise interactable decides between idle and disabled colour. That may merit its own discussion, but it is a question of what the states mean, not of colours being computed wrongly. The header comment and the comment in SetCanUse both describe the flash colour as coming from OnEnable, so they have to be put right as well.

A test should read the Image colour after a frame. It should pin down that SetCanUse(false) before the first activation leaves an interactable button gray, and that enabling while unusable and then calling SetCanUse(true) gives the same darkest flash as a button that was usable all along. It should also check that the colour sits near the highlight just after selection and reaches the flash colour one m_FlashTime later, that a second OnSelect does not reset the cycle, and that m_FlashTime at zero paints the plain highlight.

@@ -2,9 +2,10 @@
  * Drives one action button in the battle stance bar. A click or right-click is routed by
  * m_ButtonType to the matching action on the owning uiBattleStanceButtons, and selecting the
  * button shows that action's info and enlarges it. Awake turns off the Button's own color
- * transition, so Update paints the Image every frame from colors cached in Awake, flashing while
- * the button is selected and usable. SetCanUse decides both whether clicks act and what the idle
- * tint is, and OnEnable derives the flash color from that tint.
+ * transition, so Update paints the Image every frame, flashing while the button is selected and
+ * usable. SetCanUse decides both whether clicks act and what the idle tint is, and the flash
+ * color always follows that tint. Each flash starts from the highlight color, and a press holds
+ * the pressed color for a moment before the flash goes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,15 @@
 	private Color m_HLColor;
     private Color m_PressColor;
 	private Color m_DisableColor;
+	// Seconds the flash takes from the highlight color to the flash color; the way back takes as
+	// long again. At zero or below the button stays on the highlight color.
 	public float m_FlashTime = 0.5f;
+	// Real seconds the pressed color stays up after a press. Zero shows it for a single frame.
+	public float m_PressTime = 0.1f;
+	private float m_FlashStart = 0f;
+	private float m_PressUntil = -1f;
+	// True once SetCanUse has chosen the idle tint, so that a later Awake leaves it alone.
+	private bool m_HasUseTint = false;
 	private FTKSelectable m_SelectablePrivate = null;
 	public FTKSelectable m_Selectable{
 		get { 
@@ -60,7 +69,11 @@
 		base.Awake ();
 
 		m_Image = GetComponent<Image> ();
-		m_OriginalColor = m_Image.color;
+		// SetCanUse can run before Awake when the object starts inactive. Its tint wins then; the
+		// Image's own color only serves until SetCanUse is first called.
+		if (m_HasUseTint == false) {
+			SetIdleColor (m_Image.color);
+		}
 		// The Button's transition colors are cached before the transition is switched off below;
 		// from then on only Update sets m_Image.color.
 		m_HLColor = m_Button.colors.highlightedColor;
@@ -76,10 +89,32 @@
 	bool m_Selected = false;
 
 	public void SetCanUse(bool _canUse){
+		bool becameUsable = _canUse && m_CanUse == false;
+
 		m_CanUse = _canUse;
-		// Unusable buttons idle gray instead of white. The flash color is only recomputed in
-		// OnEnable, so it keeps the tint that was set at the last enable.
-		m_OriginalColor = m_CanUse? Color.white : Color.gray;
+		m_HasUseTint = true;
+		// Unusable buttons idle gray instead of white.
+		SetIdleColor (m_CanUse? Color.white : Color.gray);
+
+		// A button that turns usable while it is selected begins a fresh flash. Calls that only
+		// repeat the current state leave a running flash alone.
+		if (becameUsable) {
+			RestartFlash ();
+		}
+	}
+
+	// The flash color is derived from the idle tint, so the two are only ever set together.
+	private void SetIdleColor (Color _color)
+	{
+		m_OriginalColor = _color;
+		m_FlashColor = Color.Lerp (m_OriginalColor, Color.black, 0.5f);
+	}
+
+	// Puts the flash back at the highlight color and drops a pressed color that is still held.
+	private void RestartFlash ()
+	{
+		m_FlashStart = Time.time;
+		m_PressUntil = -1f;
 	}
 
 	public void GetSelectable ()
@@ -102,7 +137,9 @@
 			m_Owner.DisplayBattleActionInfo (this, true);
 		}
 
-		m_FlashColor = Color.Lerp (m_OriginalColor, Color.black, 0.5f);
+		// Time goes on while the object is disabled, so a button that comes back still selected
+		// starts its flash over instead of showing up in the middle of one.
+		RestartFlash ();
 
 	}
 
@@ -170,6 +207,11 @@
 		m_Owner.DisplayBattleActionInfo (this, true);
 
 		transform.localScale = Vector3.one * 1.2f;
+		// This can be called again for a button that is already selected, which must not keep
+		// throwing the flash back to its start.
+		if (m_Selected == false) {
+			RestartFlash ();
+		}
 		m_Selected = true;
 	}
 
@@ -196,18 +238,36 @@
 	}
 
 
+	private Color GetFlashColor ()
+	{
+		if (m_FlashTime <= 0f) {
+			return m_HLColor;
+		}
+
+		// PingPong swings between 0 and m_FlashTime. Dividing by m_FlashTime stretches that to 0
+		// to 1, so the color always reaches the flash color and m_FlashTime only sets the speed.
+		float alpha = Mathf.PingPong (Time.time - m_FlashStart, m_FlashTime) / m_FlashTime;
+		//Better to use Lerp than to change the Alpha directly, that would end up to be frame driven
+		return Color.Lerp (m_HLColor, m_FlashColor, alpha);
+	}
+
 	public void Update (){
-		// With the default m_FlashTime of 0.5, PingPong swings between 0 and 0.5 (for example 0.3
-		// at time 0.7), so the color moves at most halfway from the highlight color to the flash
-		// color.
-		float alpha = Mathf.PingPong (Time.time, m_FlashTime);
 		if (m_CanUse && m_Selected) {
-			//Better to use Lerp than to change the Alpha directly, that would end up to be frame driven
-			m_Image.color = Color.Lerp (m_HLColor, m_FlashColor, alpha);
-            // force to show the pressed colour
+            // GetButtonDown is true for one frame only, so remember how long to show the press.
+            // Unscaled time keeps the pressed colour from sticking when the game is paused.
             if (FTKInput.Instance.GetButtonDown("OkMouse"))
             {
+                m_PressUntil = Time.unscaledTime + m_PressTime;
+            }
+
+            // force to show the pressed colour
+            if (Time.unscaledTime <= m_PressUntil)
+            {
                 m_Image.color = m_PressColor;
+            }
+            else
+            {
+                m_Image.color = GetFlashColor ();
             }
         }
         else if (m_Button.interactable)
